A survey header cannot carry a code title that starts with one of the marker characters or contains a literal "::". "#1 priority" becomes a multi-select column titled "1 priority", and "std::string usage" is cut into a title and a comment, so people have to reword their questions to import them. Let header authors put a backslash before a leading marker to keep it as ordinary text in a code column, and before any "::" to keep it in the title or comment. The escaping backslash must not show up in the result. Backslashes anywhere else, and headers without escapes, must read as they do today.

The header syntax reserves two things: the first character, which selects a category when it is a known marker, and the sequence "::", which separates title from comment. Neither has a way out. A column that should be a plain code named "#1 priority" is read as MultiSelect with the title "1 priority", because the marker is recognised and dropped without any chance to object. Likewise "std::string usage" holds exactly one "::", so the title becomes "std" and the comment "string usage".

Putting a backslash in front does not help today. "\#1 priority" does fall through to the Code branch, since a backslash is not a marker, but that branch takes the text whole and the title keeps the backslash. "std\::string usage" still splits, giving the title "std\" and the comment "string usage". So the natural way to write an escape already half works for the first case and fails for the second, which makes the backslash a sensible choice of character.

For the leading marker, I keep the existing category decision and only change what the Code branch does with its text. If the text starts with a backslash followed by a known marker, the backslash is dropped and the rest is the remainder. "\#1 priority" then yields a Code field titled "#1 priority". Looking the second character up in CategoryMarkers, rather than dropping any leading backslash, means a header such as "\temp" keeps its whole text, and a marker added to that dictionary later becomes escapable without further work.

For the separator, I keep the same Split call and glue pieces back together when a piece ends in a backslash and another piece follows. I consider a regular expression with a lookbehind, but it goes wrong on "a\:::b": the first colon is rejected because of the backslash, and then the second and third colons match as a separator. Splitting first gives "a\" and ":b", and joining those gives "a:::b", which is what the author means. It also leaves the left-to-right splitting of unescaped text exactly as it is.

The two rules meet in one awkward spot, because ':' is itself a marker. In "\::note" the backslash could belong to the colon marker or to the "::". If the Code branch strips it, the remainder is "::note", which then splits into an empty title and the comment "note". I therefore leave that backslash alone in the leading check and let the separator step consume it, so the title is "::note" with no comment. "\:note" is not affected by this exception and becomes a Code field titled ":note".

The rule that only exactly one separator splits the text stays, but it now counts unescaped ones. "std\::string usage::Pick one" has one left, so it gives the title "std::string usage" and the comment "Pick one". When the count is anything else, the title can no longer be the raw remainder, as that would still contain the escapes; joining the pieces with "::" gives the same text with the escapes resolved. For "a::b::c" that join reproduces "a::b::c", so the present result holds and the comment stays null.

Some existing headers do change meaning: one that already begins with a backslash and a marker, or one with a backslash directly before "::", such as a title that ends in a backslash. That is the point of the feature, and such headers should be rare. There is no way to escape the backslash itself, and I accept that limit, because doubling it would alter headers that begin with two backslashes. Titles containing "::" are nothing new to consumers, since three-part headers already produce them, and SurveyCase itself joins a title and a suffix with "::" as plain text.

A test should pin down both escapes with category, title and comment: "\#1 priority", "\::note", "std\::string usage" and "std\::string usage::Pick one". It should also hold the unescaped neighbours steady: "#Colors::Pick all" stays MultiSelect with both parts, "a::b::c" stays whole, and "\temp" and a lone backslash keep their text. The lone backslash matters because the check reads the second character, so it has to test the length first.

@@ -1,8 +1,9 @@
 /*
  * Parses one header cell into a field category, a title and an optional comment. A leading marker
  * character chooses the category and is stripped; text without a known marker becomes a Code field
- * and keeps its whole text. The rest is split on "::" into title and comment, and IsToggleTrue
- * decides whether a toggle cell counts as set.
+ * and keeps its whole text. The rest is split on "::" into title and comment. A backslash before a
+ * leading marker or before "::" makes it ordinary text and is itself dropped. IsToggleTrue decides
+ * whether a toggle cell counts as set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
             {'#', SurveyFieldCategory.MultiSelect}
         };
         private static readonly string[] CommentMarker = {"::"};
+        private const string EscapeMarker = "\\";
         private Code _Code;
 
         public SurveyFieldCategory TypeCategory => this.category;
@@ -53,6 +55,32 @@
         /// </summary>
         public static bool IsToggleTrue(string contents) => ToogleTrueValues.Any(value => value.Equals(contents, StringComparison.OrdinalIgnoreCase));
 
+        // "\::" at the start is left to SplitAtCommentMarker: dropping its backslash here would
+        // turn the rest into a real separator.
+        private static bool StartsWithEscapedCategoryMarker(string text) =>
+            text.Length > 1
+            && text.StartsWith(SurveyFieldType.EscapeMarker, StringComparison.Ordinal)
+            && SurveyFieldType.CategoryMarkers.ContainsKey(text[1])
+            && !text.StartsWith(SurveyFieldType.EscapeMarker + SurveyFieldType.CommentMarker[0], StringComparison.Ordinal);
+
+        // Splits on every "::" without a backslash before it and turns each "\::" into a plain "::".
+        private static string[] SplitAtCommentMarker(string text) {
+            string[] pieces = text.Split(SurveyFieldType.CommentMarker, StringSplitOptions.None);
+            var parts = new List<string>();
+            string pending = "";
+            for (int i = 0; i < pieces.Length; i++) {
+                string piece = pieces[i];
+                // No separator follows the last piece, so a backslash at its end is ordinary text.
+                if (i < pieces.Length - 1 && piece.EndsWith(SurveyFieldType.EscapeMarker, StringComparison.Ordinal)) {
+                    pending += piece.Substring(0, piece.Length - SurveyFieldType.EscapeMarker.Length) + SurveyFieldType.CommentMarker[0];
+                } else {
+                    parts.Add(pending + piece);
+                    pending = "";
+                }
+            }
+            return parts.ToArray();
+        }
+
         public SurveyFieldType(string text) {
             this.comment = null!;
             this._Code = null!;
@@ -68,18 +96,21 @@
                     remainder = text.Substring(1);
                 } else {
                     this.category = SurveyFieldCategory.Code;
-                    remainder = text;
+                    // "\#1 priority" is a Code field with the title "#1 priority".
+                    remainder = SurveyFieldType.StartsWithEscapedCategoryMarker(text)
+                        ? text.Substring(SurveyFieldType.EscapeMarker.Length)
+                        : text;
                 }
 
-                string[] parts = remainder.Split(SurveyFieldType.CommentMarker, StringSplitOptions.None);
-                // Only exactly one "::" splits the text: "#Colors::Pick all" gives title "Colors"
-                // and comment "Pick all", while "a::b::c" keeps the whole remainder as the title
-                // with no comment.
+                string[] parts = SurveyFieldType.SplitAtCommentMarker(remainder);
+                // Only exactly one unescaped "::" splits the text: "#Colors::Pick all" gives title
+                // "Colors" and comment "Pick all", while "a::b::c" keeps the whole remainder as the
+                // title with no comment.
                 if (parts.Length == 2) {
                     this.title = parts[0];
                     this.comment = parts[1];
                 } else {
-                    this.title = remainder;
+                    this.title = string.Join(SurveyFieldType.CommentMarker[0], parts);
                 }
             }
         }
